When an .rxf line has a comment in double quotes that contains a comma, the import cuts the comment off at that comma. Every later field then moves along by one, so the point's colour is taken from the wrong field. A correctly quoted field should be read as a single value, keeping its commas. A doubled quote inside it should come out as one quote character, and punctuation at its ends should survive. Fields that are unquoted, or whose quoting is broken, should read exactly as they do now, so files that import correctly today are not disturbed.

GetToken looks for the first comma in what remains of the line, takes everything before it and then trims commas and double quotes from both ends. The quotes play no part in deciding where a field stops; they are only cleaned off afterwards. That works while no quoted field contains a comma. A comment is free text, so it is the field most likely to break that assumption.

The damage goes beyond a shortened comment, because the fields are read by position. Take 57.5,12.25,"Ferry, winter only",0,0,"#FF0000". After the two coordinates, the present code returns Ferry as the comment. The next call returns winter only with a leading space, the fifth returns 0, and the sixth returns the other 0. The colour is therefore looked up from 0, and #FF0000 is never reached. With quotes respected, the third call returns Ferry, winter only, the next two return 0 and 0, and the sixth returns #FF0000.

I want the repair inside GetToken rather than at the place where the comment is read. Gluing pieces back together there would mean guessing how many commas the comment had, and any other quoted field would still be split. A separate helper that tries to read a quoted field first, with the existing split left as the fallback, keeps the calling sequence as it is. Splitting the whole line into an array would also work, but it would replace the read-from-the-front approach for no gain.

The helper needs a firm rule for where a quoted field ends. The field must start with a quote as its very first character. Inside it, two quotes in a row are a literal quote and are stepped over together. The first quote that is not part of such a pair is the candidate for the closing one, and it counts only if a comma follows it or the line ends there. Stepping over pairs matters for text such as "Sign says ""closed"", turn back", where a quote sits directly before a comma without closing anything.

Anything that fails that rule should go through the old path unchanged. For "5" pipe",1 the second quote is followed by a space, so the helper declines and the split at the first comma gives 5" pipe, as it does now. The same holds for a quote that is never closed, for a space between the comma and the opening quote, and for a space after the closing one. Being strict here is deliberate: a lenient scan for some later quote could swallow several fields of a slightly malformed line that reads tolerably today.

A successfully quoted value must not pass through the final Trim. Once doubled quotes are collapsed, Sign says "closed" legitimately ends in a quote, and trimming would remove it. This does change results a little even where no comma is involved: a field written as "The ""Old"" mill" now gives The "Old" mill, where the present code leaves the doubled quotes in place. That is part of reading the quoting correctly, and the task asks for it. Ordinary quoted values such as "#FF0000" give the same text either way.

One consequence concerns coordinates. A quoted value like "57,5" is currently torn into 57 and 5; it will now arrive as 57,5 and its meaning is left to the number parsing. The old reading was already wrong for such a line, and what decimal sign to accept is a separate question. The example in GetToken's comment also needs changing, since a properly quoted a no longer reaches the trimming step.

A test should pin the ferry line above, checking both the full comment and the colour. It should also cover an empty quoted field, where "",x gives an empty value and leaves x, and a quoted field at the end of the line, which leaves nothing behind. Doubled quotes before a comma deserve a case of their own. Finally, the pipe example and an unclosed quote should be held to their present results, so that the fallback stays honest.

@@ -2,7 +2,8 @@
  * Reads a comma-separated text file line by line into waypoints placed in a single layer named
  * after the file. Each line gives latitude, longitude and comment, and its sixth field holds a hex
  * colour for the point style. Lines whose latitude or longitude does not parse are traced and
- * skipped. GetToken consumes the line from the front, so fields must be read in order.
+ * skipped. GetToken consumes the line from the front, so fields must be read in order. A field in
+ * double quotes may contain commas, and a doubled quote inside it stands for one quote character.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
 						}
 
 						wp.Coordinate = new GeographicCoordinate(lat, lon);
+						// A quoted comment may hold commas of its own. It still counts as one field, so
+						// the colour stays the sixth.
 						wp.Comment = GetToken(ref line);
 						// The fourth and fifth fields are read only to move past them, leaving the
 						// sixth field in token.
@@ -98,14 +101,59 @@
 
 		private static string GetToken(ref string line)
 		{
+			if (TryGetQuotedToken(ref line, out var quoted))
+			{
+				return quoted;
+			}
+
 			// Splits off the text before the first comma and leaves the rest in line. With no
 			// comma, the whole remainder becomes the token and line becomes empty, so later calls
-			// return "". For example, the first call on 1.5,"a" gives 1.5, and the second gives a
-			// once the quotes are trimmed.
+			// return "". For example, the first call on 1.5,a" gives 1.5, and the second gives a
+			// once the stray quote is trimmed.
 			var index = line.IndexOf(',');
 			var token = index < 0 ? line : line.Substring(0, index);
 			line = index < 0 ? string.Empty : line.Substring(index + 1);
 			return token.Trim(new[] { ',', '"' });
 		}
+
+		private static bool TryGetQuotedToken(ref string line, out string token)
+		{
+			// Takes a field that starts with a quote and ends with a quote directly before a comma
+			// or the end of the line. Any other field is refused and line is left untouched.
+			token = string.Empty;
+
+			if (line.Length == 0 || line[0] != '"')
+			{
+				return false;
+			}
+
+			var end = 1;
+			while (end < line.Length)
+			{
+				if (line[end] != '"')
+				{
+					end++;
+				}
+				else if (end + 1 < line.Length && line[end + 1] == '"')
+				{
+					// A doubled quote is part of the text and does not close the field.
+					end += 2;
+				}
+				else
+				{
+					break;
+				}
+			}
+
+			var next = end + 1;
+			if (end >= line.Length || (next < line.Length && line[next] != ','))
+			{
+				return false;
+			}
+
+			token = line.Substring(1, end - 1).Replace("\"\"", "\"");
+			line = next < line.Length ? line.Substring(next + 1) : string.Empty;
+			return true;
+		}
 	}
 }
